The network test spends most of its waiting time asleep. The reply helper looks at the queue, sleeps a fixed 20 ms and looks again, so a reply that comes back over loopback within a millisecond or two is still picked up about 20 ms later. This happens for every request the test sends. Replies should be noticed soon after they arrive, without keeping a core busy while a slow one is pending. A missing reply must still fail with the same TimeoutException after 10 seconds, and a test should cover that giving-up behaviour.

WaitForReply is the hot path of this test class, because every request to the server is followed by one call to it. Today it computes an end time from DateTime.UtcNow, takes the queued messages, and does Thread.Sleep(20) whenever the wanted kind is not among them. The first look comes right after the request is sent, when the reply has almost certainly not arrived yet. So nearly every call pays at least one full sleep, however quick the server is.

The cost is easy to work out. Take a reply that lands 3 ms after the wait begins. The present loop looks at 0 ms, finds nothing, sleeps, and sees the reply at about 20 ms, so roughly 17 ms are wasted. The scenario described at the top of the file registers a guest, names it, logs in once successfully and is refused twice. That makes five replies and up to about 100 ms of pure sleeping in one test. It is not a huge amount, but it is all idle time, and it grows with each request a later test makes.

Simply lowering the constant to 1 would be the smallest fix, but it treats all waits alike. A reply that never comes would then be polled thousands of times over ten seconds, and each look takes the messages from a queue the socket threads also write to. Spinning without any rest would be worse, since the server runs in the same process and needs the processor to produce the very reply being waited for. An event signalled on arrival would be ideal, but it would have to come from the client's queue, and the test should keep reading that queue the way the client does.

So I let the rest between looks depend on how long the wait has lasted. For the first 5 ms the pause is 0, which gives up the rest of the time slice to other ready threads but comes straight back. From 5 ms up to 200 ms it is 1 ms, and from 200 ms on it is the old 20 ms. The 3 ms reply is then seen at about 3 ms. A reply after 60 ms, perhaps from a login that does heavier work, is seen a millisecond or so later rather than up to 20 ms later. One that takes half a second is polled at the same rate as today.

Thread.Sleep(1) is not exact everywhere. On Windows with the default timer resolution it can last close to 15 ms. That middle stage is therefore no slower than the present 20 ms but may gain little there, and this is why I want the zero-length stage first: it does not depend on the timer, and it covers the quick loopback replies that probably make up most of the waits.

Since the pause now depends on elapsed time, I measure with a Stopwatch instead of comparing wall-clock times. One instance then serves both the pause and the limit, and a clock adjustment during the run can neither shorten nor stretch the wait. This needs System.Diagnostics imported. The limit itself stays 10 seconds by default, and the TimeoutException keeps its text.

The end of the wait deserves care as well. The current loop tests the time before each look, so a reply arriving during the last sleep is never looked for. If the loop looks at 9,985 ms and sleeps until 10,005 ms, a reply that arrived at 9,990 ms still ends in a timeout. I check the limit after the look and cap the last pause at the time remaining, so in that example the loop wakes at about 10,000 ms, looks once more and returns the reply. Without the cap, a 20 ms pause could also overrun the limit for no benefit.

What does not change is how a batch is treated. Each look still takes everything queued, and replies of other kinds in it are still thrown away, as the comment inside the loop says. I considered keeping the leftovers so that several requests could be sent at once, which would save more round trips. However, that relies on how the client and server handle overlapping requests on one connection, which would have to be checked first, and it would change what the test exercises. Sending one request and waiting for its reply is the right shape here.

The risk in a hand-written wait loop is that it gives up too early or never gives up, and the login scenario cannot reveal either while replies keep coming. I therefore let the limit be passed in, with 10,000 ms as the default, and add a case that empties the queue, sends nothing and waits 300 ms for a Register reply. It expects a TimeoutException and at least 300 ms elapsed, which takes the wait through all three pause lengths. I avoid asserting an upper bound, or how fast a real reply is noticed, because such a check would fail at random on a loaded machine.

@@ -1,10 +1,12 @@
 /*
  * Checks the client's network layer against a real GameServer.Server started on OS-chosen ports.
  * NetworkHelper sends each request, and its socket threads put the replies into the process-wide
- * MessageMgr queue. WaitForReply polls that queue from the test thread. A guest account is
- * registered, named with a password, and then used for one good login and two refused ones.
+ * MessageMgr queue. WaitForReply polls that queue from the test thread, quickly at first and more
+ * slowly the longer a reply takes. A guest account is registered, named with a password, and then
+ * used for one good login and two refused ones. A second test checks when WaitForReply gives up.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ElnoRa;
 using GameClient;
@@ -18,14 +20,27 @@
 public class GameServerTests
 {
     /// <summary>
+    /// Milliseconds to rest before the next look at the reply queue, given how long the wait has
+    /// lasted. A loopback reply is usually quick, so the first looks only yield to other threads.
+    /// A slow reply is polled rarely, to leave the processor to the server in this process.
+    /// </summary>
+    static int PauseFor(long _waitedMs)
+    {
+        if (_waitedMs < 5)
+            return 0;
+        return _waitedMs < 200 ? 1 : 20;
+    }
+
+    /// <summary>
     /// Drains the client's reply queue (what KNetworkService.Update hands to MessageInvoker) until
     /// a reply of the given kind arrives.
     /// </summary>
-    static DBResponseMessage WaitForReply(NetMessage _kind)
+    static DBResponseMessage WaitForReply(NetMessage _kind, int _timeoutMs = 10000)
     {
-        // Polls every 20 ms for up to 10 seconds, then gives up with a TimeoutException.
-        DateTime _end = DateTime.UtcNow.AddSeconds(10);
-        while (DateTime.UtcNow < _end)
+        // Looks at once, then rests between looks for as long as PauseFor says. Gives up with a
+        // TimeoutException after _timeoutMs, which is 10 seconds unless the caller says otherwise.
+        Stopwatch _waited = Stopwatch.StartNew();
+        while (true)
         {
             // Each call takes every queued message. Replies of other kinds in the same batch are
             // thrown away, so a test must wait for each reply before sending its next request.
@@ -38,9 +53,13 @@
                         return _o.dbresponsemessage;
                 }
             }
-            Thread.Sleep(20);
+            // The limit is checked after the look, and the last pause ends at the limit, so a reply
+            // that arrives during that pause is still found.
+            long _ms = _waited.ElapsedMilliseconds;
+            if (_ms >= _timeoutMs)
+                throw new TimeoutException("no " + _kind + " reply");
+            Thread.Sleep((int)Math.Min(PauseFor(_ms), _timeoutMs - _ms));
         }
-        throw new TimeoutException("no " + _kind + " reply");
     }
 
     [Fact]
@@ -86,4 +105,15 @@
             _server.Stop();
         }
     }
+
+    [Fact]
+    public void WaitForReplyGivesUpOnlyAfterItsTimeout()
+    {
+        // The queue is emptied and no request is sent, so no reply can arrive. 300 ms is long
+        // enough to go through every pause length of PauseFor.
+        MessageMgr.getInstace().GetAllMessage();
+        Stopwatch _waited = Stopwatch.StartNew();
+        Assert.Throws<TimeoutException>(() => WaitForReply(NetMessage.Register, 300));
+        Assert.True(_waited.ElapsedMilliseconds >= 300);
+    }
 }
